The inverter form declares separate max, min and average lists for timestamps, input, output and inverter readings, but gives no way to fill them safely. The six per-phase output arrays have three null slots, so adding a phase value throws a NullReferenceException. Nothing keeps a timestamp list and the value lists of the same kind the same length, so one missed value shifts every later reading against its time. The form needs a single way to append one complete max, min or average sample with three phase values. A bad sample must be rejected whole, never half-stored.

The form keeps its measurement data in many parallel collections. For each of the three statistics, max, min and average, there is a timestamp list (dtMaxList, dtMinList, dtAvgList). There are float lists for input voltage, current and power, for output frequency, for output TP and for inverter power. There are also two per-phase arrays, one for output voltage and one for output current, each typed List<float>[] with three slots.

Two weaknesses stand in the declarations themselves. The doc comment on the arrays states it plainly: every slot is null until a List is assigned, and calling Add on dataMaxOutputUList[0] before that throws a NullReferenceException. Neither constructor assigns those slots. The parameterless constructor only calls InitializeComponent. The folderPath constructor sets strFolderPath, calls InitializeComponent and possibly Language.CreateFormInfo. So any code that tries to store a phase value fails on the first call.

The second weakness is in the comment on the timestamp lists. It says nothing ties their counts to each other or to the float lists. With roughly ten separate Add calls per sample, spread over this many collections, it is easy for one of them to be skipped or to run on the wrong kind. Index n in dtAvgList would then no longer describe the same moment as index n in dataAvgInputPList. Every chart built from those pairs would be quietly shifted.

For the first problem I want the slots filled no matter which constructor runs. Putting a loop in both constructors would work, but it duplicates code, and a third constructor added later could easily miss it. C# field initializers run before every constructor body, so the fix belongs at the declaration. A small static helper, CreatePhaseLists, returns an array of three fresh, independent List<float> instances, and each of the six fields is initialized from it. Each array must get its own lists. Sharing one set of three lists between dataMaxOutputUList and dataMinOutputUList would mix statistics, so the helper is called once per field rather than its result being reused.

For the second problem the cleanest remedy is one entry point that appends a whole sample of one kind. Any caller going through it then cannot grow one list without the others. I add a public AddRecord method that takes the kind, the timestamp and every value: input U, I and P, output frequency, three-element arrays for output voltage and current, output TP and inverter power. The kind needs a name callers can pass, so I add a small public nested enum, RecordKind, with Max, Min and Avg. A bool pair or an int code would be easy to misread at the call site. The enum also keeps the three statistics closed.

Inside AddRecord a switch on the kind picks the nine collections for that statistic into locals. The appends then happen once, below the switch, for all three kinds. This keeps the append order in one place instead of copying nine Add calls into each case. The per-phase part loops over indices 0 to 2 and appends outputU[i] and outputI[i] to the matching slot.

Validation comes before any Add. That is what makes the method all-or-nothing. If outputU or outputI is null, or its length is not exactly 3, the method throws ArgumentException with the parameter name and touches nothing. An out-of-range enum value cast from an int goes to the default branch and throws ArgumentOutOfRangeException. That default branch also satisfies definite assignment of the locals, since every other path assigns all of them. Had I checked lengths halfway through the appends, a bad phase array would have left the timestamp and input lists one entry longer than the phase lists. That is exactly the misalignment this work is meant to prevent.

I thought about accepting arrays longer than three and ignoring the extra entries, but that hides caller mistakes. An inverter output here has three phases, as the [3] sizing of every per-phase field shows, so exactly three is the contract. I also thought about a record class holding all the values. It would be tidier to pass around, but it adds a type that callers must build for no gain over named parameters in a single method.

Here is a concrete case. Today, code that does dataAvgOutputUList[1].Add(231f) throws NullReferenceException because slot 1 is null. With the initializers in place the same call leaves that list with one element, 231. Calling AddRecord(RecordKind.Avg, t, 600f, 10f, 6000f, 50f, new float[] { 230f, 231f, 229f }, new float[] { 8f, 8f, 8f }, 5500f, 5400f) on a fresh form gives dtAvgList the single entry t. dataAvgInputPList becomes [6000], dataAvgOutputUList[1] becomes [231] and dataAvgInverterPList becomes [5400]. All max and min lists stay empty.

A second case shows the rejection path. Call AddRecord(RecordKind.Max, t, ...) with outputU = new float[] { 230f, 231f }. The length check fails, ArgumentException is thrown naming outputU, and dtMaxList and every max value list keep the count they had before the call. Under the present code there is no such method, so a caller doing the appends by hand would likely have added the timestamp and input values before failing on the null phase slot.

Nothing else in the file's public surface moves. Both constructors keep their signatures and bodies. The factory in the main form still calls the folderPath constructor and the test helper still opens the form as before. The updateMain event and strFolderPath are untouched. The two doc comments that my change makes false have to be rewritten. The array comment now says every slot holds its own empty list from creation. The timestamp comment now says the counts stay equal for records appended through AddRecord. It does not claim more, because other code could still reach the private lists directly.

Tests should pin down four things. First, on a form built with either constructor, each of the 18 phase slots is non-null and empty, and slots in different arrays are distinct instances. Second, after one AddRecord of each kind, every list of that kind has count 1, the other kinds are untouched, and phase values land in the right index. Third, a two-element outputU or a null outputI throws ArgumentException and leaves all counts unchanged. Fourth, (RecordKind)7 throws ArgumentOutOfRangeException. Because the lists are private, these tests probably go through reflection or a later accessor. That still has to be checked against how the existing inverter tests inspect the form.

@@ -64,13 +64,24 @@
         public event UpdateMain updateMain;
 
         /// <summary>
+        /// Which statistic a sample belongs to when it is appended with AddRecord.
+        /// </summary>
+        public enum RecordKind
+        {
+            Max,
+            Min,
+            Avg
+        }
+
+        /// <summary>
         /// Starts as an empty string, not null. Only the folderPath constructor changes it, so a
         /// form built with the parameterless constructor keeps the empty value.
         /// </summary>
         private string strFolderPath = "";
         /// <summary>
-        /// These three timestamp lists are separate from one another. Nothing in this code ties
-        /// their counts to each other or to the float lists below.
+        /// Each timestamp list runs beside the float lists of the same kind. AddRecord appends to a
+        /// timestamp list and to every value list of its kind in one step, so for records appended
+        /// through it index n in any of those lists refers to the same sample.
         /// </summary>
         private List<DateTime> dtMaxList = new List<DateTime>();
         private List<DateTime> dtMinList = new List<DateTime>();
@@ -88,16 +99,16 @@
         private List<float> dataMinOutputFreqList = new List<float>();
         private List<float> dataAvgOutputFreqList = new List<float>();
         /// <summary>
-        /// Each of these six arrays has three slots, and every slot is null until a List is
-        /// assigned to it. Calling Add on dataMaxOutputUList[0] before that assignment throws a
-        /// NullReferenceException.
-        /// </summary>
-        private List<float>[] dataMaxOutputUList = new List<float>[3];
-        private List<float>[] dataMinOutputUList = new List<float>[3];
-        private List<float>[] dataAvgOutputUList = new List<float>[3];
-        private List<float>[] dataMaxOutputIList = new List<float>[3];
-        private List<float>[] dataMinOutputIList = new List<float>[3];
-        private List<float>[] dataAvgOutputIList = new List<float>[3];
+        /// Each of these six arrays has three slots, one per output phase. Every slot gets its own
+        /// empty List when the form is created, whichever constructor runs, so calling Add on
+        /// dataMaxOutputUList[0] works straight away.
+        /// </summary>
+        private List<float>[] dataMaxOutputUList = CreatePhaseLists();
+        private List<float>[] dataMinOutputUList = CreatePhaseLists();
+        private List<float>[] dataAvgOutputUList = CreatePhaseLists();
+        private List<float>[] dataMaxOutputIList = CreatePhaseLists();
+        private List<float>[] dataMinOutputIList = CreatePhaseLists();
+        private List<float>[] dataAvgOutputIList = CreatePhaseLists();
         private List<float> dataMaxOutputTPList = new List<float>();
         private List<float> dataMinOutputTPList = new List<float>();
         private List<float> dataAvgOutputTPList = new List<float>();
@@ -127,5 +138,91 @@
                 Language.CreateFormInfo(this);
             }
         }
+
+        /// <summary>
+        /// Returns three separate empty lists, one for each output phase.
+        /// </summary>
+        private static List<float>[] CreatePhaseLists()
+        {
+            List<float>[] lists = new List<float>[3];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lists[i] = new List<float>();
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Appends one sample of the given kind. The timestamp list and every value list of that
+        /// kind grow by exactly one entry together. outputU and outputI must each hold the three
+        /// phase values; otherwise nothing is appended and an ArgumentException is thrown.
+        /// </summary>
+        public void AddRecord(RecordKind kind, DateTime time, float inputU, float inputI, float inputP,
+            float outputFreq, float[] outputU, float[] outputI, float outputTP, float inverterP)
+        {
+            if (outputU == null || outputU.Length != 3)
+            {
+                throw new ArgumentException("outputU must hold three phase values.", "outputU");
+            }
+            if (outputI == null || outputI.Length != 3)
+            {
+                throw new ArgumentException("outputI must hold three phase values.", "outputI");
+            }
+
+            List<DateTime> times;
+            List<float> inputUs, inputIs, inputPs, freqs, tps, inverterPs;
+            List<float>[] outputUs, outputIs;
+            switch (kind)
+            {
+                case RecordKind.Max:
+                    times = dtMaxList;
+                    inputUs = dataMaxInputUList;
+                    inputIs = dataMaxInputIList;
+                    inputPs = dataMaxInputPList;
+                    freqs = dataMaxOutputFreqList;
+                    outputUs = dataMaxOutputUList;
+                    outputIs = dataMaxOutputIList;
+                    tps = dataMaxOutputTPList;
+                    inverterPs = dataMaxInverterPList;
+                    break;
+                case RecordKind.Min:
+                    times = dtMinList;
+                    inputUs = dataMinInputUList;
+                    inputIs = dataMinInputIList;
+                    inputPs = dataMinInputPList;
+                    freqs = dataMinOutputFreqList;
+                    outputUs = dataMinOutputUList;
+                    outputIs = dataMinOutputIList;
+                    tps = dataMinOutputTPList;
+                    inverterPs = dataMinInverterPList;
+                    break;
+                case RecordKind.Avg:
+                    times = dtAvgList;
+                    inputUs = dataAvgInputUList;
+                    inputIs = dataAvgInputIList;
+                    inputPs = dataAvgInputPList;
+                    freqs = dataAvgOutputFreqList;
+                    outputUs = dataAvgOutputUList;
+                    outputIs = dataAvgOutputIList;
+                    tps = dataAvgOutputTPList;
+                    inverterPs = dataAvgInverterPList;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            times.Add(time);
+            inputUs.Add(inputU);
+            inputIs.Add(inputI);
+            inputPs.Add(inputP);
+            freqs.Add(outputFreq);
+            for (int i = 0; i < 3; i++)
+            {
+                outputUs[i].Add(outputU[i]);
+                outputIs[i].Add(outputI[i]);
+            }
+            tps.Add(outputTP);
+            inverterPs.Add(inverterP);
+        }
     }
 }
